Which class is hostile to which is fixed when the game is built. A level cannot have a truce between unarmed enemies and the player, or animals that turn on the player, without changing the defaults for every level. Game code should be able to switch hostility from one class towards another on or off while running, in that direction only, and later return everything to the defaults. Both the relation value and the hostile layers must follow. Values already read need not update. Requests involving NONE or an unlisted class should be rejected. Without any switch, results stay as today.

The relations table is private and nothing here writes to it after it is built. GetRelation and GetHostileLayer both loop over relations[hostility], so each class gives the same answer for the whole run. UNARMED_ENEMY is always hostile to ANIMAL_ENEMY, PLAYER and HOSTILE_ANIMAL_ENEMY, and ANIMAL_ENEMY is always hostile to nothing. A level that wants something else has no way to ask for it, and changing the table itself would change every level.

What I want is a way to switch a single pair, plus a way back. The pair has to be directed, because the table is directed: WORLD is hostile to ANIMAL_ENEMY, while ANIMAL_ENEMY has an empty list. If a switch silently changed both sides, it would impose a symmetry that the data does not have. A caller who wants a mutual truce can make two calls.

The simplest approach would be to write into the arrays held by relations. I reject that because the defaults would then be lost, and going back would need a second copy of the table. Instead I leave relations alone and keep changedRelations beside it, which holds a full replacement list only for classes that have been switched. The first switch for a class copies its default list, and later switches work on that copy. Resetting is then just clearing the dictionary.

Another option is to let each actor adjust its own numbers. PlatformerActor reads the relation value and the hostile layer separately, so that would mean two corrections that have to agree. Bullets without an owner, grenades and the dead jetpack also ask for the WORLD layers directly and would miss it. Keeping the switch beside the table means both lookups take it from one place, through a small private helper, GetHostileClasses, which prefers the replacement list and otherwise returns the default array.

Take UNARMED_ENEMY. Under the present lines GetRelation gives the OR of ANIMAL_ENEMY, PLAYER and HOSTILE_ANIMAL_ENEMY, however often it is called. After SetHostile(HostilityClass.UNARMED_ENEMY, HostilityClass.PLAYER, false) it gives the OR of ANIMAL_ENEMY and HOSTILE_ANIMAL_ENEMY, and the hostile layer mask no longer gets the bit that PLAYER contributed. In the other direction, ANIMAL_ENEMY gives 0 today. After it is made hostile to PLAYER, GetRelation gives the integer value of PLAYER and GetHostileLayer gives the single bit for the player's layer. PLAYER's own list is unchanged in both cases.

Layers are coarser than classes, and that matters here. The comment in GetHostileLayer says that the two animal classes set the same Animal bit. If PLAYER stops being hostile to ANIMAL_ENEMY only, the relation value loses that class, but the Animal bit stays because HOSTILE_ANIMAL_ENEMY still sets it. I can't fix this without giving the classes separate layers, which reaches well beyond this code. Dropping the bit early would be worse, since the player could then no longer hit hostile animals. I extend that comment so the behaviour is stated where it arises.

NONE needs care. The fallback comment in GetHostileLayer says that NONE contributes bit 0 through its index 0, so accepting it as a target would put layer 0 into the hostile mask. An unknown class likewise yields layer index 0 from GetLayer. A source class missing from relations is awkward too: GetHostileLayer currently answers with every class's layer for it, and there is no list to start from. I reject all of these with an ArgumentException before anything is stored. The lookups keep their lenient answers for such classes.

Repeated calls must be harmless. Switching on a pair that is already hostile adds no second copy, because I check Contains first, and switching off a pair that is not hostile leaves the list as it was. A class may be made hostile to itself, which allows infighting. Whether a shooter's raycast then meets its own collider still has to be checked by whoever uses that.

Timing is the other limit. PlatformerActor stores both results in its own fields, so an actor that has already read them keeps the old values. A level should make its switches before its actors are set up, or have them read again. I considered an event that tells actors to refresh, but nothing subscribes to one today, so I put the limit in the method's summary instead. The changes are also static state, so they probably survive a scene load, which is why an explicit ResetRelations is needed.

Several comments state the table as if it were the final answer. The summary on relations and the ANIMAL_ENEMY example on GetRelation are true only of the defaults from now on, so I word them that way. The ContainsKey guards can stay, because only a class that has a default entry can ever be switched. With no switches made, the helper returns the same arrays in the same order, so existing callers get the results they get today.

A test should pin the two examples above, including that the reverse direction does not move. It should check that PLAYER keeps the Animal bit after a truce with one animal class and loses it after a truce with both. It should also check that a reset restores the earlier values of both lookups, that repeating a switch changes nothing, and that NONE on either side throws and leaves the results alone. Each test has to reset afterwards, because the state is shared.

@@ -3,7 +3,8 @@
  * each class uses. GetRelation ORs the enum values of the hostile classes into an int, treating
  * HostilityClass values as bit flags. GetHostileLayer instead converts each hostile class to its
  * layer index and sets that bit in a LayerMask. For a class with no entry, GetRelation returns
- * zero and GetHostileLayer returns every class's layer.
+ * zero and GetHostileLayer returns every class's layer. SetHostile changes single relations while
+ * the game runs, on top of the default table, and ResetRelations drops all such changes.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,8 @@
     public static class HostilityRelations
     {
         /// <summary>
-        /// NONE and ANIMAL_ENEMY are hostile to nothing. WORLD is hostile to every class except
-        /// NONE and itself.
+        /// The defaults, never written to. NONE and ANIMAL_ENEMY are hostile to nothing. WORLD is
+        /// hostile to every class except NONE and itself.
         /// </summary>
         private static Dictionary<HostilityClass, HostilityClass[]> relations = new Dictionary<HostilityClass, HostilityClass[]>()
         {
@@ -27,6 +28,12 @@
 			{HostilityClass.HOSTILE_ANIMAL_ENEMY, new HostilityClass[]{HostilityClass.ANIMAL_ENEMY, HostilityClass.PLAYER, HostilityClass.ARMED_ENEMY, HostilityClass.UNARMED_ENEMY}},
             {HostilityClass.WORLD, new HostilityClass[]{HostilityClass.HOSTILE_ANIMAL_ENEMY,HostilityClass.ANIMAL_ENEMY, HostilityClass.PLAYER, HostilityClass.ARMED_ENEMY, HostilityClass.UNARMED_ENEMY}},
         };
+
+        /// <summary>
+        /// Full replacement lists for the classes changed through SetHostile. A class without an
+        /// entry here uses its default list.
+        /// </summary>
+        private static Dictionary<HostilityClass, List<HostilityClass>> changedRelations = new Dictionary<HostilityClass, List<HostilityClass>>();
 
         /// <summary>
         /// Values are layer indices from NameToLayer held in LayerMask, not bit masks. Both enemy
@@ -43,14 +50,15 @@
             {HostilityClass.HOSTILE_ANIMAL_ENEMY, LayerMask.NameToLayer("Animal")},
         };
         /// <summary>
-        /// For example, ANIMAL_ENEMY has an empty list, so the loop never runs and the result is 0.
+        /// For example, ANIMAL_ENEMY has an empty list by default, so the loop never runs and the
+        /// result is 0.
         /// </summary>
         public static int GetRelation(HostilityClass hostility)
         {
             if (relations.ContainsKey(hostility))
             {
                 int mask = 0;
-                foreach(HostilityClass _hostility in relations[hostility])
+                foreach(HostilityClass _hostility in GetHostileClasses(hostility))
                 {
                     mask |= (int)_hostility;
                 }
@@ -66,11 +74,12 @@
             if (relations.ContainsKey(hostility))
             {
                 LayerMask mask = 0;
-                foreach(HostilityClass _hostility in relations[hostility])
+                foreach(HostilityClass _hostility in GetHostileClasses(hostility))
                 {
 					int id = (int)GetLayer(_hostility);
                     // For PLAYER, the two enemy classes set the same Enemy bit and the two animal
                     // classes set the same Animal bit, so the duplicates are harmless under OR.
+                    // A shared bit stays set until neither of its classes is hostile any more.
                     mask |= (1 << id);
                 }
                 
@@ -99,5 +108,59 @@
 			// An unknown class yields layer index 0.
 			return 0;
 		}
+		
+		/// <summary>
+		/// Makes one class hostile to another, or stops it being so, until ResetRelations is called.
+		/// Only the given direction changes. Values already read from GetRelation or GetHostileLayer
+		/// do not follow, so call this before the actors concerned are set up.
+		/// </summary>
+		public static void SetHostile(HostilityClass hostility, HostilityClass target, bool hostile)
+		{
+			if (hostility == HostilityClass.NONE || !relations.ContainsKey(hostility))
+			{
+				throw new ArgumentException("Cannot change the relations of class " + hostility, "hostility");
+			}
+			
+			// NONE and unknown classes have layer index 0, which would end up in the hostile mask.
+			if (target == HostilityClass.NONE || !layerMasks.ContainsKey(target))
+			{
+				throw new ArgumentException("Cannot change hostility towards class " + target, "target");
+			}
+			
+			List<HostilityClass> targets;
+			if (!changedRelations.TryGetValue(hostility, out targets))
+			{
+				targets = new List<HostilityClass>(relations[hostility]);
+				changedRelations[hostility] = targets;
+			}
+			
+			if (!hostile)
+			{
+				targets.Remove(target);
+			}
+			else if (!targets.Contains(target))
+			{
+				targets.Add(target);
+			}
+		}
+		
+		/// <summary>
+		/// Returns every class to its default relations.
+		/// </summary>
+		public static void ResetRelations()
+		{
+			changedRelations.Clear();
+		}
+		
+		// Expects a class that has an entry in relations.
+		private static IEnumerable<HostilityClass> GetHostileClasses(HostilityClass hostility)
+		{
+			if (changedRelations.ContainsKey(hostility))
+			{
+				return changedRelations[hostility];
+			}
+			
+			return relations[hostility];
+		}
     }
 }
